When a breakable beast part takes several hits in quick succession, every hit throws up its own damage number, scattered around much the same spot. The numbers pile over each other and the player cannot tell how much the burst did. Hits landing close together on one part should appear as a single total after a brief pause that can be tuned per part, or turned off to get a number for every hit. Blocked hits stay apart from damage. A killing hit still shows no number, but must not swallow the ones before it. A part that gets disabled may drop a number not yet shown.

Today OnDamaged treats each DamageRecord as a complete story. It decides whether the part may stamp, picks a position, jitters it by 50 units in a random direction and calls VoStampManager.I.Stamp at once. Nothing remembers that another hit landed a moment earlier, so a burst of five hits produces five stamps. Because the jitter is a fixed distance around the impact point or the tile center, those five sit on a small circle and probably overlap while they animate. That is the whole cause: the code has no notion of a group of hits.

What I want is a short gathering period. The first hit that qualifies for a stamp starts a wait, later hits join it, and when the wait ends one stamp shows the sum. I measure the wait from the first hit and do not restart it on each new one. Restarting would let a steady stream of hits postpone the number indefinitely, while a fixed wait caps the delay whatever the rhythm of the attack.

The obvious alternative is to stamp the first hit immediately and then raise the number on the stamp already on screen. That would avoid any delay, but the only thing this code does with the stamp manager is hand it a text, a color, a position, a style and bounds. It keeps no handle to the stamp afterwards, and I do not want to rest the feature on an update operation that may not exist. Widening the jitter would also be cheap, but it only spreads the numbers out; the player would still be adding them up by eye.

The price of waiting is that a lone hit also shows its number slightly late. I settle on 0.15 seconds as the default, which is short enough to still read as a reaction to the hit. It is a public field beside immuneToTileModifiers, so it can be set per part, and zero or less means every hit stamps by itself straight away, as it does now. The wait uses WaitForSeconds, so it follows the game's time scale and a paused game does not pop up numbers in the meantime.

I keep the waiting hits as a list of DamageRecord instead of a running total and a running position. The sum, the position and the blocked test can then all be read from the same records when the stamp is made, and there is only one piece of state to empty. The assumption is that nobody alters a record after raising the damage event. That is probably so, since a record describes something that has already happened, but it is worth checking where records are created.

The rules for whether a hit deserves a stamp must stay as they are and be asked when the hit lands. The check on isResolvingAbility is the reason: a one-health part is quiet while the avatar resolves an ability, and by the end of the wait that ability may be over. Asking late would let suppressed hits through. So I move the max health, ability, invulnerability and RedirectEntity checks into a helper with the same outcome, and call it before a hit is allowed to wait.

Death needs care. The present condition requires entity.isAlive, so a killing hit gets no number, and I keep that. But hits before it used to be on screen already by the time the part died, whereas now they may still be waiting. If I merely returned early for a dead entity, those numbers would hang on a coroutine that the part's removal may cut off. So when a hit arrives and the entity is no longer alive, the waiting hits are stamped at once and the killing hit is left out of the sum.

Take a part with 10 max health that receives 2, then 1, within the wait. At present that gives "-2" and "-1" as two red stamps; with the new code it gives one red "-3". If a killing hit of 7 follows before the wait is over, the present code adds nothing for it, and the new code shows "-3" immediately on that hit and still adds nothing for the 7.

Blocked hits raise a different question, because zero or negative damage is shown as white "Blocked!" text and has no sensible place in a sum. Folding a block into a damage total would hide it, and a group containing both would have to pick one color. I let a group hold only one kind: when a hit of the other kind arrives, the current group is stamped first and a new one begins. Damage of 2, then 1, then 0 therefore gives "-3" followed by "Blocked!", where today there are three stamps. Two blocks in a row become one "Blocked!". A strictly alternating burst gains nothing, but it also loses nothing and keeps its order.

For the position I average the places of the hits in the group, using the impact point where a record has one and the tile center otherwise, and then apply the same 50 unit jitter once. With a single hit the average is that hit's own position, so a lone stamp lands where it would have landed before. With several, the number sits amid the impacts and does not favor whichever happened to be first or last. The tile center is now read when the stamp is made, which matters only if the tile moves during the wait.

Switching the part off has to be handled explicitly. Deactivating a GameObject stops its coroutines, but disabling only the component does not, and in neither case would my stored coroutine reference be cleared for me. A stale reference would make the next hit believe a wait was already running, and its number would never appear. OnDisable therefore stops the wait and empties the list. BeastCore overrides OnDisable and calls the base version, so cores get the same cleanup.

I drop the waiting hits there and do not stamp them, because OnDisable also runs while a scene is being torn down, when the stamp manager or the arena may already be gone. Losing a number that is at most a fraction of a second old is a fair trade against touching those singletons at that moment. Hiding the tile is different: the fight goes on, so OnHide shows whatever is waiting before it turns off the health display, and no number pops up later over a tile that has vanished.

One smaller trap is an event raised on a part that has just been disabled. Removing a handler does not affect an invocation already under way, so OnDamaged could still run once after OnDisable, and Unity refuses to start a coroutine on an inactive object. When the component is not active and enabled I skip the wait and stamp directly, which is what happens now. The handler itself keeps its signature and still does not hold up whoever awaits the damage event, since the wait lives in the coroutine and not in the returned task.

A play mode test should pin down the grouping: two damaging hits inside the wait give one stamp with their sum, and two hits separated by more than the wait give two. It should also cover a block after damage, a killing hit after a normal one, a wait of zero, and a part disabled during the wait and then enabled and hit again, which must show only the new damage. The suppression rules deserve one case as well, with a one-health part hit during an ability that ends before the wait would, where no stamp may appear.

@@ -1,11 +1,13 @@
 /*
- * Makes a damageable beast part that sets its own max health, reports damage as floating stamps,
+ * Makes a damageable beast part that sets its own max health, reports damage as floating stamps
+ * that gather hits landing close together into one number,
  * and holds at most one tile modifier of each concrete type. Setup computes health, with biome and
  * New Game+ scaling for cores only. OnEnable and OnDisable add and remove the tile and damage
  * handlers as a pair, and adding or removing a modifier raises this part's events and the beast's
  * callbacks. Regrowing asks any subscribed handler whether it may happen.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Galnefen;
@@ -31,6 +33,12 @@
 
         public bool immuneToTileModifiers = false;
 
+        /// <summary>
+        /// Seconds, counted from the first hit, during which further hits join the same damage
+        /// stamp. Zero or less stamps every hit by itself at once.
+        /// </summary>
+        public float stampMergeWindow = 0.15f;
+
         protected override GameLayer layer => GameLayer.BeastBreakable;
 
         protected override string tag => "BeastBreakable";
@@ -41,6 +49,13 @@
         /// </summary>
         readonly Dictionary<Type, TileModifier> tileModifiers = new Dictionary<Type, TileModifier>();
         public int tileModifierCount => tileModifiers.Count;
+
+        /// <summary>
+        /// Hits waiting to share one stamp. They are either all damaging or all blocked.
+        /// </summary>
+        readonly List<DamageRecord> pendingHits = new List<DamageRecord>();
+        // Set only while hits are waiting for the merge window to end.
+        Coroutine stampRoutine;
         
         public virtual void Setup() {
             int setHealth = tile.data.baseHealth;
@@ -80,6 +95,9 @@
             tile.onHide -= OnHide;
             tile.onShow -= OnShow;
             entity.onDamaged -= OnDamaged;
+            // Dropped rather than stamped, because the stamp manager and the arena may already be
+            // gone when the scene is torn down.
+            ClearPendingHits();
         }
 
         public bool HasTileModifier(TileModifier modifier) {
@@ -145,36 +163,92 @@
         }
 
         public void OnHide() {
+            // Shown now, so that no number pops up later over a hidden tile.
+            StampPendingHits();
             if (healthDisplay != null)
                 healthDisplay.gameObject.SetActive(false);
         }
 
         async Task OnDamaged(DamageRecord record) {
-            bool playStamp = false;
+            // A killing hit gets no stamp, but the hits before it are shown right away.
+            if (!entity.isAlive) {
+                StampPendingHits();
+                return;
+            }
+            // Decided when the hit lands, since the avatar may be done resolving by the time the
+            // stamp shows.
+            if (!ShouldStampHit())
+                return;
+            // Blocked and damaging hits never share a stamp.
+            if (pendingHits.Count > 0 && IsBlocked(pendingHits[0]) != IsBlocked(record))
+                StampPendingHits();
+
+            pendingHits.Add(record);
+            // A coroutine cannot start on an inactive object, so such a hit is stamped at once.
+            if (stampMergeWindow <= 0 || !isActiveAndEnabled)
+                StampPendingHits();
+            else if (stampRoutine == null)
+                stampRoutine = StartCoroutine(StampAfterWindow());
+        }
+
+        bool ShouldStampHit() {
+            // Invulnerable parts and parts carrying a RedirectEntity never stamp.
+            if (entity.isInvulnerable || GetComponent<RedirectEntity>() != null)
+                return false;
             // A stamp shows if the part has more than 1 max health, or if the avatar is not
             // resolving an ability; this keeps one-health parts quiet while abilities resolve.
-            if (entity.health.max > 1)
-                playStamp = true;
-            else if (!FightManager.I.avatar.isResolvingAbility)
-                playStamp = true;
-            // Invulnerable parts and parts carrying a RedirectEntity never stamp, whatever the
-            // checks above decided.
-            if (entity.isInvulnerable)
-                playStamp = false;
-            if(playStamp && GetComponent<RedirectEntity>() != null)
-                playStamp = false;
-            if (entity.isAlive && playStamp) {
-                // Uses the impact point when there is one, otherwise the tile center, and then
-                // jitters it 50 units in a random direction.
-                Vector3 pos = record.ImpactRecord == null ? tile.GetCenter() : record.ImpactRecord.pos;
-                pos += VoHelp2D.GetRandomDir() * 50;
-                // Damage of zero or less is shown as "Blocked!" in white; otherwise a red "-N"
-                // shows, for example "-3".
-                if (record.damageRecieved > 0)
-                    VoStampManager.I.Stamp($"-{record.damageRecieved}", Color.red, pos, VisualSettings.I.damageStamp, restrictBounds: FightManager.I.arena.bounds);
-                else
-                    VoStampManager.I.Stamp($"Blocked!", Color.white, pos, VisualSettings.I.damageStamp, restrictBounds: FightManager.I.arena.bounds);
-            }
+            return entity.health.max > 1 || !FightManager.I.avatar.isResolvingAbility;
+        }
+
+        static bool IsBlocked(DamageRecord record) {
+            return record.damageRecieved <= 0;
+        }
+
+        /// <summary>
+        /// The impact point when there is one, otherwise the tile center.
+        /// </summary>
+        Vector3 GetHitPosition(DamageRecord record) {
+            return record.ImpactRecord == null ? tile.GetCenter() : record.ImpactRecord.pos;
+        }
+
+        IEnumerator StampAfterWindow() {
+            yield return new WaitForSeconds(stampMergeWindow);
+            stampRoutine = null;
+            StampPendingHits();
+        }
+
+        /// <summary>
+        /// Shows all waiting hits as one stamp and ends the wait. Does nothing when no hit waits.
+        /// </summary>
+        void StampPendingHits() {
+            if (pendingHits.Count == 0)
+                return;
+
+            var total = pendingHits[0].damageRecieved;
+            Vector3 pos = GetHitPosition(pendingHits[0]);
+            for (int i = 1; i < pendingHits.Count; i++) {
+                total += pendingHits[i].damageRecieved;
+                pos += GetHitPosition(pendingHits[i]);
+            }
+            // Sits at the average hit position, jittered 50 units in a random direction.
+            pos /= pendingHits.Count;
+            pos += VoHelp2D.GetRandomDir() * 50;
+            ClearPendingHits();
+
+            // A total of zero or less is shown as "Blocked!" in white; otherwise a red "-N"
+            // shows. Example: hits of 2 and 1 give "-3".
+            if (total > 0)
+                VoStampManager.I.Stamp($"-{total}", Color.red, pos, VisualSettings.I.damageStamp, restrictBounds: FightManager.I.arena.bounds);
+            else
+                VoStampManager.I.Stamp($"Blocked!", Color.white, pos, VisualSettings.I.damageStamp, restrictBounds: FightManager.I.arena.bounds);
+        }
+
+        void ClearPendingHits() {
+            if (stampRoutine != null) {
+                StopCoroutine(stampRoutine);
+                stampRoutine = null;
+            }
+            pendingHits.Clear();
         }
 
         public virtual async Task<bool> TryRegrow() {
